Pressing OK in the TP582S settings dialog sends every setting back to the printer, including ones the user never touched. A stored value that the dialog cannot show, such as a buzzer volume or USB type outside its list, makes the whole read fail and the dialog close before anything can be edited. A paper width that matches no list entry makes every later save fail. OK should send only the settings the user actually changed, leaving the others on the device as they are. Unknown values should show as blank instead of blocking the dialog.

Today the dialog has two halves. On load, button1_Click reads seven parameters through cmdKey.GetVal and pushes each value straight into a control. On OK, btnOK_Click reads every control back and calls SetValResult for all seven in a fixed order, whatever the user did. The only thing that stops the chain is a rejected write, or an exception thrown while building or sending one of the values.

This causes trouble on the read side. The buzzer volume is shown with cbxBuzzerVolume.SelectedIndex = b_val - 1, and the USB type with cbxUsbType.SelectedIndex = b_val. The first combo has four items and the second has two. If the printer reports a volume of 6, SelectedIndex becomes 5 and throws. If it reports a USB type of 2, the same thing happens. The catch shows the message and calls this.Close(), so the user never gets to edit the code page, density or anything else. The existing comments even state this ("A value past the item count throws into the catch").

The write side has its own problems. If the paper width from the device matches no item, the loop leaves cmbPaperWidth unselected. On OK, cmbPaperWidth.Text.Substring(5, 3) on an empty text throws, and the catch shows the message and closes the form. By then the code page, language mode, buzzer and density writes have already gone out, but the save command never runs. The user cannot save any change at all on such a printer, even a change to the buzzer. A buzzer volume stored as 0 behaves more quietly: SelectedIndex becomes -1 without an exception, and OK later sends -1 + 1, which is 0 again. That one is harmless, but only by luck.

The root cause is that OK has no idea which controls the user actually touched. It treats every control as the truth, even when a control is only blank because the dialog could not represent the device value. What I want is for the dialog to remember what each control showed right after the read. OK should then send only the settings whose control now differs. A value the dialog cannot display stays blank and is not written, so it stays on the device untouched. A value the user does change is written exactly as before.

I considered remembering the raw bytes from GetVal and comparing encoded values at OK time. That would mean running each encoding (GetCodeTableIndex, the Substring parse, the +1 on volume) just to compare. Those are exactly the steps that throw on blank controls. Comparing control state is simpler and safer. I record cmbCodepage.Text and cbxPrintDensity.Text, the SelectedIndex of the language, volume, paper width and USB combos, and the Checked state of the buzzer box. Whatever the controls end up showing after the read is the baseline, whether GetCodeTableIndex produced a matching item or not. I take the snapshot as the very last step inside the try of button1_Click, so it reflects every control. If the read throws, no snapshot is taken and the form is closing anyway. As a fallback, each change test treats "never loaded" as changed, so OK then sends everything just as it does today.

On the read side, out-of-range values should clear the selection instead of throwing. For the buzzer volume I accept 1 through cbxBuzzerVolume.Items.Count and map it to b_val - 1. Anything else, including 0, sets SelectedIndex to -1. For the USB type I accept b_val below cbxUsbType.Items.Count and use -1 otherwise. For the paper width I record the matching index in the loop and assign it after the loop, with -1 when nothing matches. That replaces "the selection stays as it was". On the only load this dialog performs the combo starts unselected, so the visible result is the same, but the baseline is now explicit. The comments that promise a throw into the catch become false and have to be rewritten.

On the write side, each existing block gains a second condition alongside isCmdOK: the matching change test. The order, the values sent and the first-rejection-stops rule all stay. I keep the isCmdOK chaining rather than collecting failures, because the save must still be skipped after any rejection. That stays the same. Only the set of parameters that reach SetValResult gets smaller.

When nothing differs, there is nothing to send. Opening the port, unlocking in mode 0, issuing DO_save_param_zone and calling ReadOldData would only rewrite the same values. So btnOK_Click checks for pending changes first. If there are none, it closes the dialog just as Cancel does, without opening the port and without showing a success or failure message. This is the one change a user will notice beyond the fixes: OK with no edits now behaves like Cancel. I would rather not invent a new localized "no changes" text, and the only ResourceMine messages that appear here are the success and failure strings.

The unlock in settingMode 0 sits inside the try after the early return. It therefore now runs only when at least one write follows, which matches its purpose. The save and ReadOldData still run only when every attempted write succeeded. Since at least one write is attempted whenever the code gets that far, a successful save always follows a real change.

Take a worked example. The device reports volume 6, USB type 1 and a width that matches an item, and the user only unticks the buzzer. Today the read throws at the volume line, the dialog shows the exception message and closes, and nothing can be changed. With the new lines the volume combo shows blank and the USB combo shows item 1. On OK only PARA_buzzer_enable is sent with 0, then the parameter zone is saved and the success tip appears. The volume of 6 is still on the device afterwards.

A second example: the width matches no item and the user changes the code page. Today OK sends the code page, language mode, buzzer enable, volume and density, then throws in Substring. The message is shown, the form closes and nothing is saved. With the new lines only the code page write goes out, because the width combo was -1 at load and is still -1. The save follows. If the user does pick a width, the combo is no longer -1, the width is written, and Substring works on a real item text.

The file header describes btnOK_Click as writing "the same parameters in a fixed order". That is no longer accurate, so it needs to say that only changed parameters are written and that OK with no changes simply closes. The comment above the isCmdOK chain needs the same correction. The comments on the volume, width and USB reads need to describe clearing the selection. The closing comment that says the dialog always closes after OK stays true.

I group the snapshot fields with settingMode at the bottom of the class, and the helpers (one change test per setting, an aggregate test, and the snapshot method) between button1_Click and Dispose. Nothing public changes. The constructor still takes the BasePrinter that the function-test form passes in, so that call keeps compiling and behaving the same.

A test should pin these down. An out-of-range volume or USB value no longer closes the dialog and leaves that combo at -1. OK after no edits issues no SetValResult and no save. OK after one edit issues exactly that write followed by DO_save_param_zone. A rejected write still skips the save and shows SettingsFailure. An unmatched width does not stop other changed settings from being saved.

@@ -1,8 +1,10 @@
 /*
  * Reads a printer's stored settings into a Windows Forms dialog and writes edited values back. On
  * load, the USB type list is refilled and button1_Click reads each parameter through cmdKey into
- * its control. btnOK_Click writes the same parameters in a fixed order and stops at the first one
- * the device rejects. It then saves the parameter zone and closes the form. Both handlers open the
+ * its control, then remembers what each control shows. btnOK_Click writes, in a fixed order, only
+ * the parameters whose control differs from that and stops at the first one the device rejects. It
+ * then saves the parameter zone and closes the form; with nothing changed it closes without
+ * touching the port. Both handlers open the
  * port only if it was closed and close only a port they opened. The settingMode chosen in the
  * constructor is passed to every read and write.
  */
@@ -57,6 +59,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing differs from what the device reported, so there is nothing to send or save.
+            // The dialog closes as Cancel would, without opening the port.
+            if (!HasPendingChanges())
+            {
+                this.Close();
+                return;
+            }
+
             // Remembered so that finally closes the port only when this method was the one that
             // opened it.
             bool isPortOpened = printer.IsPortOpen;
@@ -72,11 +82,13 @@
                     cmdKey.DoActive(PrinterGDS.PARA_unlock_para);
                 }
 
-                // Each write runs only while isCmdOK is still true. The first rejected write skips
-                // the rest and the save, and the failure message is shown.
+                // Only settings whose control differs from what the read left in it are sent, so a
+                // setting the dialog could not show stays on the device as it is. Each write runs
+                // only while isCmdOK is still true. The first rejected write skips the rest and the
+                // save, and the failure message is shown.
                 bool isCmdOK = true;
 
-                if (isCmdOK)
+                if (isCmdOK && IsCodepageChanged())
                 {
                     // A display name goes in with an empty second argument to get the index
                     // string, the reverse of the call in button1_Click. A non-numeric result
@@ -84,7 +96,7 @@
                     isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_character_code_page, byte.Parse(printer.GetCodeTableIndex(cmbCodepage.Text, "")));
                 }
 
-                if (isCmdOK)
+                if (isCmdOK && IsLanguageModeChanged())
                 {
                     // Combo index 0 is sent as 1 and index 1 as 0, matching the read side.
                     if (cbxLanguageMode.SelectedIndex == 0)
@@ -96,27 +108,28 @@
                         isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_chinese_mode, (byte)0);
                     }
                 }
-                if (isCmdOK)
+                if (isCmdOK && IsBuzzerEnableChanged())
                 {
                     isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_buzzer_enable, (byte)(cbxBuzzerEnable.Checked ? 1 : 0));
                 }
-                if (isCmdOK)
+                if (isCmdOK && IsBuzzerVolumeChanged())
                 {
                     // The device value is one-based, so combo index 0 is sent as 1 and index 3 as
                     // 4.
                     isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_buzzer_volum, (byte)(cbxBuzzerVolume.SelectedIndex + 1));
                 }
-                if (isCmdOK)
+                if (isCmdOK && IsPrintDensityChanged())
                 {
                     isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_print_density, byte.Parse(cbxPrintDensity.Text));
                 }
-                if (isCmdOK)
+                if (isCmdOK && IsPaperWidthChanged())
                 {
                     // The width is the three characters starting at position 5 of the item text,
-                    // parsed as a short. Text shorter than 8 characters throws.
+                    // parsed as a short. Text shorter than 8 characters throws. An unmatched width
+                    // left blank by the read is not sent unless the user picks one.
                     isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_print_width, short.Parse(cmbPaperWidth.Text.Substring(5, 3)));
                 }
-                if (isCmdOK)
+                if (isCmdOK && IsUsbTypeChanged())
                 {
                     isCmdOK = cmdKey.SetValResult(settingMode, Command_Key.PARA_usb_interface_select, (byte)cbxUsbType.SelectedIndex);
                 }
@@ -218,9 +231,16 @@
 
                 //蜂鸣音量 
                 cmdKey.GetVal(settingMode, Command_Key.PARA_buzzer_volum, ref b_val);
-                // Inverse of the +1 in btnOK_Click, so a stored 1 selects item 0. A value past the
-                // item count throws into the catch.
-                cbxBuzzerVolume.SelectedIndex = b_val - 1;
+                // Inverse of the +1 in btnOK_Click, so a stored 1 selects item 0. A value of 0 or
+                // past the item count clears the selection instead of failing the whole read.
+                if (b_val >= 1 && b_val <= cbxBuzzerVolume.Items.Count)
+                {
+                    cbxBuzzerVolume.SelectedIndex = b_val - 1;
+                }
+                else
+                {
+                    cbxBuzzerVolume.SelectedIndex = -1;
+                }
 
                 //打印浓度
                 cmdKey.GetVal(settingMode, Command_Key.PARA_print_density, ref b_val);
@@ -229,21 +249,34 @@
                 //打印宽度
                 cmdKey.GetVal(settingMode, Command_Key.PARA_print_width, ref i_val);
                 // Selects the first item whose text contains the width digits. If no item matches,
-                // the selection stays as it was.
+                // the selection is cleared, so an unknown width shows blank.
+                int paperWidthIndex = -1;
                 for (int i = 0; i < this.cmbPaperWidth.Items.Count; i++)
                 {
                     if (cmbPaperWidth.Items[i].ToString().Contains(i_val.ToString()))
                     {
-                        cmbPaperWidth.SelectedIndex = i;
+                        paperWidthIndex = i;
                         break;
                     }
                 }
+                cmbPaperWidth.SelectedIndex = paperWidthIndex;
 
                 //USB类型
                 cmdKey.GetVal(settingMode, Command_Key.PARA_usb_interface_select, ref b_val);
-                // The stored value is used directly as the index, so values outside the two items
-                // throw into the catch.
-                cbxUsbType.SelectedIndex = b_val;
+                // The stored value is used directly as the index. A value outside the items clears
+                // the selection instead of failing the whole read.
+                if (b_val < cbxUsbType.Items.Count)
+                {
+                    cbxUsbType.SelectedIndex = b_val;
+                }
+                else
+                {
+                    cbxUsbType.SelectedIndex = -1;
+                }
+
+                // Taken last, once every control shows what the device reported, so btnOK_Click
+                // can tell which settings the user changed.
+                RememberLoadedValues();
 
 
             }
@@ -260,6 +293,69 @@
                     printer.ClosePort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the state each control holds right after the read. btnOK_Click compares the
+        /// controls against these copies and sends only the settings that differ.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedCodepage = cmbCodepage.Text;
+            loadedLanguageMode = cbxLanguageMode.SelectedIndex;
+            loadedBuzzerEnable = cbxBuzzerEnable.Checked;
+            loadedBuzzerVolume = cbxBuzzerVolume.SelectedIndex;
+            loadedPrintDensity = cbxPrintDensity.Text;
+            loadedPaperWidth = cmbPaperWidth.SelectedIndex;
+            loadedUsbType = cbxUsbType.SelectedIndex;
+            isLoaded = true;
+        }
+
+        // Each test treats a dialog whose read never completed as changed, so every setting is
+        // then sent as before.
+        private bool IsCodepageChanged()
+        {
+            return !isLoaded || cmbCodepage.Text != loadedCodepage;
+        }
+
+        private bool IsLanguageModeChanged()
+        {
+            return !isLoaded || cbxLanguageMode.SelectedIndex != loadedLanguageMode;
+        }
+
+        private bool IsBuzzerEnableChanged()
+        {
+            return !isLoaded || cbxBuzzerEnable.Checked != loadedBuzzerEnable;
+        }
+
+        private bool IsBuzzerVolumeChanged()
+        {
+            return !isLoaded || cbxBuzzerVolume.SelectedIndex != loadedBuzzerVolume;
+        }
+
+        private bool IsPrintDensityChanged()
+        {
+            return !isLoaded || cbxPrintDensity.Text != loadedPrintDensity;
+        }
+
+        private bool IsPaperWidthChanged()
+        {
+            return !isLoaded || cmbPaperWidth.SelectedIndex != loadedPaperWidth;
+        }
+
+        private bool IsUsbTypeChanged()
+        {
+            return !isLoaded || cbxUsbType.SelectedIndex != loadedUsbType;
+        }
+
+        /// <summary>
+        /// True when at least one setting would be sent by btnOK_Click.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsCodepageChanged() || IsLanguageModeChanged() || IsBuzzerEnableChanged()
+                || IsBuzzerVolumeChanged() || IsPrintDensityChanged() || IsPaperWidthChanged()
+                || IsUsbTypeChanged();
         }
 
         /// <summary>
@@ -558,6 +654,21 @@
         /// </summary>
         private byte settingMode = 1;
 
+        /// <summary>
+        /// Set once button1_Click has filled every control and taken the copies below.
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
+        /// Control state right after the read, compared in btnOK_Click to find changed settings.
+        /// </summary>
+        private string loadedCodepage = "";
+        private int loadedLanguageMode = -1;
+        private bool loadedBuzzerEnable = false;
+        private int loadedBuzzerVolume = -1;
+        private string loadedPrintDensity = "";
+        private int loadedPaperWidth = -1;
+        private int loadedUsbType = -1;
+
 
         /// <summary>
         /// The combo box shows Text because ToString returns it, while Value holds the associated
